The StripChart tests check a single pixel here and there. A chart that draws the wrong shape, or drops part of a line, can still pass. Several documented behaviours have no test at all: points exactly on XMin and XMax are kept, AutoPan keeps panning as more points arrive past XMax, UpdateRate shows points added while it runs, and a y range other than 0..100 scales the rows correctly. The sparse-data case also checks only one point of each spike. The suite should test whole segments and cover these behaviours, without dropping any existing check.

Every chart in these tests but the one in the first test is built by the `Chart(float xMin,float xMax)` helper. It always passes 0 and 100 as the y bounds, and the class comment takes that for granted: one unit is 2 columns and 1 row. The only way to read the screen is `Lit`. It looks for a green-dominant pixel in a 7x7 window around one point, clipped to the bitmap. Each assertion is therefore a probe at a single spot. In `AddPointAndPlotDrawTheScaledLine` the only positive check is the midpoint at column 100, row 50. A chart that drew only a short dash there would pass, and so would one that joined the points in the wrong place as long as it crossed the middle.

I want a second probe that walks a straight pixel segment and requires every sample to be lit. The simplest form reuses `Lit`. It takes the pixel endpoints, steps through nine interior fractions (one tenth to nine tenths) with integer arithmetic, and fails on the first dark sample. I keep the samples away from the endpoints on purpose. Endpoints on XMin or XMax map to column 0 or column 200. Column 200 is one past the last column of a 200-wide bitmap. `Lit` would clip the window there, but I would rather not rely on how the chart paints its very edge. Taking the endpoints in pixels rather than data units keeps the helper free of chart ranges. Each caller already works out rows and columns in its comments.

In the first test, (50,25) to (150,75) on a 50..150 range maps to column 0, row 75 through column 200, row 25. So `LitAlong(bmp,0,75,200,25)` samples columns 20 to 180 and rows 70 down to 30. The first point was added before the chart was shown, so this also confirms it was stored and drawn, not only the second one. After the cover form is disposed, the test currently checks the midpoint once. I keep that check, take the bitmap into a local, and add the whole-segment probe plus the existing negative probes at rows 20 and 80. A repaint from stored points should give back the same line, and nothing more.

`PointsOutsideXMinXMaxAreRefused` proves the outside points leave no segment. It never checks the full kept segment from (20,50) to (60,50), which is columns 40 to 120 on row 50. I add a `LitAlong` over that span next to the existing negatives.

The bounds themselves are never tested directly. The first test adds points at exactly 50 and 150 on a 50..150 chart, so inclusive bounds are already expected there. I still want a test whose only purpose is that. On 0..100 I add (0,20), (50,80) and (100,20). Those map to column 0 row 80, column 100 row 20, and column 200 row 80. Both segments must be lit along their whole length. Just before them I add (-0.5,90), which is outside by half a unit. If it were kept, its segment to (0,20) would climb along column 0 through rows 10 to 80. Row 30 at column 0 is on that path and far from the V shape, so a probe there must stay dark.

The AutoPan test covers one pan. The panning rule it shows is that a point at 120 moves the range to 20..120, so XMax becomes the point and XMin keeps the width of 100. A second pan from an already panned range is untested, and so is a point exactly on XMax. With AutoPan on I add (0,80) and then (100,80). Under that rule a point on XMax gives 0..100 either way, so asserting the range is unchanged is safe. Then (150,50) pans to 50..150 and leaves 0 behind. (230,50) pans to 130..230 and leaves 100 behind, so the expected range is 130..230. Both values are exact in float, so `Is.EqualTo` is sound.

On screen, the kept points are (150,50) at column 40, row 50, and (230,50) at column 200, row 50. The flat segment from column 40 toward the right edge must be lit. The existing test already expects that a segment from a dropped point to a kept point is not drawn: it asserts column 40, row 50 is dark between 10 and 60. I apply the same expectation to (100,80)–(150,50). On the 130..230 range that segment would pass x 133, y about 60, which is column 6, row 40. That probe must stay dark. The flat line sits on row 50 from column 40 onward, well outside that window.

`UpdateRateRedrawsNewPointsUntilSetToZero` shows that setting UpdateRate draws points that already exist. Its name promises that new points are redrawn, but it never adds a point while the rate is running. I considered slipping an extra point into that test before it sets the rate back to 0. That would move the last segment and make its comment about column 150, row 30 false, or force me to change a check I must not loosen. A separate test is cleaner.

The new test sets the rate first, adds (0,50) and (50,50), and pumps messages. `Pump` probably runs the message loop for the given number of milliseconds. The test then expects column 50, row 50. It adds (100,90) and pumps again, and then expects column 150, row 30. That spot is x 75 and y 70, halfway along the new segment. No `Plot` call is made, so only the timer can have drawn it. Finally it sets the rate back to 0 so no timer is left running on the shown form.

In the sparse-data test, each spike is checked at one spot. Column 120, row 30 is inside the kept spike from (60,50) to (60.2,90), which runs up from row 50 to row 10 around column 120. I add its tip at column 120, row 10. The point (1,90) sits at column 2, row 10 and should be lit, because 0.6 took column 1 and 1 lands in the next one. That is exactly what the comment claims. The dropped 20.2 would have put a tip at column 40, row 10, so that spot must be dark as well as column 40, row 30. These only add probes; the existing four stay.

The y range is the last gap. Every test uses 0..100, so a chart that ignored yMin and yMax and assumed that range would pass everything. I keep the two-argument `Chart` and have it call a new four-argument overload that passes 0 and 100. Every current test therefore builds exactly the same chart. The overload hands the y bounds to the `StripChart` constructor, which already takes them. I update the class comment so it no longer says every chart uses 0..100.

With -50..50 on 100 rows, one unit is still one row, but row 0 is y 50. So (0,-25) lands at column 0, row 75, and (100,25) at column 200, row 25. Under the default 0..100 mapping the first point would be off the bottom and the line would look different. The midpoint at column 100, row 50 must be lit, the full segment must be lit, and rows 20 and 80 at column 100 must be dark.

The file header lists what the tests cover, so I extend it to mention full-segment checks, points on the bounds, repeated panning, points added while UpdateRate runs, and the y range. Nothing outside the test class changes. The new assertions use only `Lit`, `Screen`, `Show`, `Pump` and the chart members the file already calls: `AddPoint`, `Plot`, `AutoPan`, `XMin`, `XMax`, `UpdateRate` and `AcceptSparseData`.

@@ -1,8 +1,10 @@
 /*
  * Checks StripChart by putting a 200x100 chart on a shown form and looking for line pixels where
  * scaled points should land. The tests cover plotting and repainting, refusal of x outside the
- * range, auto panning, and redraw driven by UpdateRate. They also check that points sharing a
- * pixel column are dropped unless sparse data is accepted.
+ * range while points exactly on it are kept, auto panning over several pans, redraw driven by
+ * UpdateRate for points added while it runs, and scaling of a y range other than 0..100. They
+ * also check that points sharing a pixel column are dropped unless sparse data is accepted, and
+ * probe whole segments, not only single pixels.
  */
 using System;
 using System.Drawing;
@@ -11,12 +13,18 @@
 
 namespace lanteto.simulationControls.Tests
 {
-	//Each chart is 200x100 pixels: on 0..100 one unit is 2 columns and 1 row
+	//Each chart is 200x100 pixels: on 0..100 one unit is 2 columns and 1 row; y is 0..100
+	//unless a test gives its own y range
 	public class StripChartTests : OnScreen
 	{
 		private StripChart Chart(float xMin,float xMax)
 		{
-			StripChart chart=new StripChart(xMin,xMax,0,100);
+			return Chart(xMin,xMax,0,100);
+		}
+
+		private StripChart Chart(float xMin,float xMax,float yMin,float yMax)
+		{
+			StripChart chart=new StripChart(xMin,xMax,yMin,yMax);
 			chart.Size=new Size(200,100);
 			Show(chart);
 			return chart;
@@ -37,6 +45,18 @@
 			return false;
 		}
 
+		//Samples nine points strictly inside the pixel segment (x0,y0)-(x1,y1): all must be lit
+		private static bool LitAlong(Bitmap bmp,int x0,int y0,int x1,int y1)
+		{
+			for(int k=1;k<=9;k++)
+			{
+				int x=x0+(x1-x0)*k/10;
+				int y=y0+(y1-y0)*k/10;
+				if(!Lit(bmp,x,y)) return false;
+			}
+			return true;
+		}
+
 		[Test]
 		public void AddPointAndPlotDrawTheScaledLine()
 		{
@@ -53,6 +73,9 @@
 			// The midpoint of (50,25)-(150,75) is x 100, y 50, which maps to column 100, row 50.
 			Assert.That(Lit(bmp,100,50),Is.True);
 			Assert.That(Lit(bmp,100,20) || Lit(bmp,100,80),Is.False);
+			// The whole line runs from column 0, row 75 to column 200, row 25, including the
+			// part from the point added before the chart was shown.
+			Assert.That(LitAlong(bmp,0,75,200,25),Is.True);
 
 			//Covered by another window and uncovered, the line is drawn again
 			Form cover=new Form();
@@ -64,7 +87,10 @@
 			// Disposing the cover forces a repaint, and the line must come back from the chart's
 			// stored points.
 			cover.Dispose();
-			Assert.That(Lit(Screen(chart),100,50),Is.True);
+			Bitmap again=Screen(chart);
+			Assert.That(Lit(again,100,50),Is.True);
+			Assert.That(LitAlong(again,0,75,200,25),Is.True);
+			Assert.That(Lit(again,100,20) || Lit(again,100,80),Is.False);
 		}
 
 		[Test]
@@ -83,6 +109,27 @@
 			Assert.That(Lit(bmp,80,50),Is.True);
 			Assert.That(Lit(bmp,10,60),Is.False);
 			Assert.That(Lit(bmp,160,60),Is.False);
+			// The kept segment from (20,50) to (60,50) is drawn along its whole length.
+			Assert.That(LitAlong(bmp,40,50,120,50),Is.True);
+		}
+
+		[Test]
+		public void PointsOnXMinAndXMaxAreKept()
+		{
+			StripChart chart=Chart(0,100);
+			chart.AddPoint(-0.5f,90);
+			chart.AddPoint(0,20);
+			chart.AddPoint(50,80);
+			chart.AddPoint(100,20);
+			chart.Plot();
+
+			Bitmap bmp=Screen(chart);
+			// (0,20) is column 0, row 80; (50,80) is column 100, row 20; (100,20) is column 200,
+			// row 80.
+			Assert.That(LitAlong(bmp,0,80,100,20),Is.True);
+			Assert.That(LitAlong(bmp,100,20,200,80),Is.True);
+			// -0.5 is outside: its segment to (0,20) would climb column 0 through row 30.
+			Assert.That(Lit(bmp,0,30),Is.False);
 		}
 
 		[Test]
@@ -106,6 +153,31 @@
 		}
 
 		[Test]
+		public void AutoPanKeepsPanningWithEachPointPastXMax()
+		{
+			StripChart chart=Chart(0,100);
+			chart.AutoPan=true;
+			chart.AddPoint(0,80);
+			chart.AddPoint(100,80);
+			// A point on XMax leaves the range as it is.
+			Assert.That(chart.XMin,Is.EqualTo(0));
+			Assert.That(chart.XMax,Is.EqualTo(100));
+
+			chart.AddPoint(150,50);
+			chart.AddPoint(230,50);
+			chart.Plot();
+
+			// 150 pans to 50..150, then 230 pans to 130..230.
+			Assert.That(chart.XMin,Is.EqualTo(130));
+			Assert.That(chart.XMax,Is.EqualTo(230));
+			Bitmap bmp=Screen(chart);
+			// (150,50) is now column 40, row 50, and (230,50) is column 200, row 50.
+			Assert.That(LitAlong(bmp,40,50,200,50),Is.True);
+			// 100 is behind the range: its segment to (150,50) would pass column 6, row 40.
+			Assert.That(Lit(bmp,6,40),Is.False);
+		}
+
+		[Test]
 		public void UpdateRateRedrawsNewPointsUntilSetToZero()
 		{
 			StripChart chart=Chart(0,100);
@@ -121,6 +193,23 @@
 			chart.AddPoint(100,90);
 			// Column 150, row 30 would lie on the segment to (100,90).
 			Assert.That(Lit(Screen(chart),150,30),Is.False);
+		}
+
+		[Test]
+		public void UpdateRateDrawsPointsAddedWhileItRuns()
+		{
+			StripChart chart=Chart(0,100);
+			chart.UpdateRate=20;
+			chart.AddPoint(0,50);
+			chart.AddPoint(50,50);
+			Pump(200);
+			Assert.That(Lit(Screen(chart),50,50),Is.True);
+
+			chart.AddPoint(100,90);
+			Pump(200);
+			// Column 150, row 30 lies on the segment to (100,90), drawn without a call to Plot.
+			Assert.That(Lit(Screen(chart),150,30),Is.True);
+			chart.UpdateRate=0;
 		}
 
 		[Test]
@@ -140,10 +229,31 @@
 			Bitmap bmp=Screen(chart);
 			Assert.That(Lit(bmp,20,30),Is.True);
 			Assert.That(Lit(bmp,80,50),Is.True);
+			// The point at 1 is kept, at column 2, row 10.
+			Assert.That(Lit(bmp,2,10),Is.True);
 			// 20.2 falls in column 40, the same as 20, so it is dropped and no spike appears
 			// there.
 			Assert.That(Lit(bmp,40,30),Is.False);
+			Assert.That(Lit(bmp,40,10),Is.False);
 			Assert.That(Lit(bmp,120,30),Is.True);
+			// The accepted spike reaches its tip at 60.2, y 90, at row 10.
+			Assert.That(Lit(bmp,120,10),Is.True);
+		}
+
+		[Test]
+		public void YMinYMaxScaleTheRows()
+		{
+			//On -50..50 one unit is still 1 row, but row 0 is y 50
+			StripChart chart=Chart(0,100,-50,50);
+			chart.AddPoint(0,-25);
+			chart.AddPoint(100,25);
+			chart.Plot();
+
+			Bitmap bmp=Screen(chart);
+			// (0,-25) is column 0, row 75 and (100,25) is column 200, row 25.
+			Assert.That(Lit(bmp,100,50),Is.True);
+			Assert.That(LitAlong(bmp,0,75,200,25),Is.True);
+			Assert.That(Lit(bmp,100,20) || Lit(bmp,100,80),Is.False);
 		}
 	}
 }
